Looking up a waybill record by order id always gives the newest match, even when that waybill has been canceled. If an older waybill for the same order and package is still live, the caller cannot get to it this way. Callers should be able to ask for the newest match that is not canceled, and get nothing when there is none. Existing lookups must keep returning what they do today.

The order-id form of FindCode builds a query narrowed by package, finishes it with ORDER BY RecordId DESC LIMIT 1, and so hands back the most recently inserted match. Nothing in that tail looks at Status. Canceling is an ordinary event here: the order import form cancels waybill codes for a carrier through UpdateCanceled, which marks the rows and leaves them in the table. A canceled row therefore still competes in this lookup, and if it is the newest it wins.

Take order "1001" with no package, holding RecordId 7 at Status 1 and RecordId 9 at Status 2. Today FindCode("1001", "") returns row 9. A caller can read Status on the result and see that it is canceled, but it has no way on to row 7, because LIMIT 1 has already dropped it. With the new choice switched on, the same order gives row 7. If row 9 is the only match, the answer becomes null, which is what the lookup already means by "no match".

The condition has to sit in the SQL, ahead of the ordering and the limit. Checking the object after the read would turn the first example into null instead of row 7, which is wrong. Changing the two-argument form outright is tempting, but some callers probably want the canceled row, for instance to show its state, so I keep that form and let it pass false to a three-argument overload that carries the body. An overload also leaves the two-argument signature in place, which an optional parameter would not. The carrier-and-code form of FindCode also takes three arguments, but its last one is a string, so a bool there cannot be confused with it.

A NULL Status needs a little care. In SQL, Status<>2 is not true for NULL, so a bare comparison would silently drop such a row although nobody canceled it. I write the condition as Status IS NULL OR Status<>2 and wrap it in parentheses so the OR cannot loosen the order and package filters. The value 2 is a literal in the text, so no extra placeholder appears and the positional parameters for order id and package keep their places in both branches.

Tests should pin the pair of rows above in both modes: row 9 with the two-argument call or with false, row 7 with true. They should also cover an order whose only row is canceled, giving null with true, and a row with NULL Status, still found with true. One case with a real package id is worth having, where a newer live row under another package must not be returned in place of the canceled one. The summary on the existing form should also say plainly that canceled rows take part, since that is now a choice the caller makes.

@@ -363,9 +363,19 @@
         }
         /// <summary>
         /// Looks up a row by order id rather than waybill code, using the same package rules as the
-        /// overload above.
+        /// overload above. Canceled rows take part, so the newest match is returned whatever its
+        /// Status.
         /// </summary>
         public static WlbWaybillCodeV2 FindCode(string orderId, string packageId)
+        {
+            return FindCode(orderId, packageId, false);
+        }
+        /// <summary>
+        /// Looks up a row by order id and package, with the option to pass over canceled rows. When
+        /// excludeCanceled is true, an order whose newest row is canceled gives its next older row
+        /// that is not canceled, or null when every matching row is canceled.
+        /// </summary>
+        public static WlbWaybillCodeV2 FindCode(string orderId, string packageId, bool excludeCanceled)
         {
             SQLiteCommand command = new SQLiteCommand();
             lock (SqliteHelper.locker)
@@ -382,7 +392,14 @@
                     {
                         sql += " AND PackageId=?";
                     }
-                    // ORDER BY RecordId DESC makes this return the most recently inserted match.
+                    if (excludeCanceled)
+                    {
+                        // Status 2 is the value UpdateCanceled writes. A NULL Status was never
+                        // canceled, and Status<>2 alone would drop it.
+                        sql += " AND (Status IS NULL OR Status<>2)";
+                    }
+                    // ORDER BY RecordId DESC makes this return the most recently inserted of the
+                    // rows that pass the filters above.
                     sql += " ORDER BY RecordId DESC LIMIT 1";
                     if (withPackage)
                     {
